Adding a report by name goes through a general add-or-update call whose update callback only hands back the entry that is already stored. Anyone reading it has to work out that the "update" never changes anything before they can see that the first report under a name wins. The lookup by name likewise sets up a value it never needs. Both should say what they mean directly. The behaviour must stay exactly the same: null reports are ignored, the first report under a name wins, a null name still throws, and an unknown name still returns null.

The class keeps its reports in a ConcurrentDictionary keyed by reportName. The add method, addReportsField, returns early for a null report. Otherwise it calls AddOrUpdate with the report as the value to add and a delegate `(exKey, exVal) => { return exVal; }` as the update function. The lookup method, getReport, sets a local to null, passes it as the out argument of TryGetValue and returns it.

The add path is more complicated than it needs to be. AddOrUpdate exists so that a caller can merge or replace an existing value. Here the delegate returns the value that is already stored, so the update branch writes the same entry back. The net rule is "insert if absent, otherwise leave it alone", which is exactly what TryAdd does. As the code stands, a reader has to follow the lambda to find out that a second report under the same name is ignored. The summary comment has to spell this out because the code does not show it. TryAdd states the rule in its name.

I check that the two calls behave the same in every case the comment lists. Suppose report A named "x" is added and then report B named "x". Today the first call finds no key and stores A. The second call finds "x", runs the delegate, gets A back and keeps A mapped to "x". With TryAdd, the first call stores A and returns true. The second call sees the key, returns false and changes nothing. Either way, getReport("x") returns A and the reports getter yields a one-element array holding A. The setter goes through addReportsField for each item, so setting [A(x), B(x), C(y)] still leaves A and C.

Under contention the rule also holds. When the key exists, AddOrUpdate may retry its compare-and-update, but every attempt writes back the stored value, so the first successful insert is the one that remains. TryAdd makes one atomic insert-if-absent and never touches an existing entry. Two threads racing to add different reports under one new name end with whichever insert landed first, exactly as today.

The null-name case has to stay the same, since the comment promises an ArgumentNullException for a report whose reportName is null. TryAdd, like AddOrUpdate, rejects a null key with ArgumentNullException, so the exception type is unchanged. A null report is still caught by the early return before the dictionary is touched, so that guard stays. I update the summary so that it names TryAdd instead of describing the update delegate. Otherwise the comment would describe a call that no longer exists.

For getReport, the `= null` initialiser is redundant. An out argument does not need to be assigned first, and TryGetValue sets it to default(ECReport), which is null, when the key is missing. Dropping the initialiser leaves the result unchanged. For a name that was added, the stored report comes back. For a name never added, null comes back as before. A null reportName still makes TryGetValue throw ArgumentNullException, as its comment says. I keep the three-statement shape rather than writing an inline `out ECReport rep` declaration. Nothing else in the file depends on a newer language version, and I do not want this change to be the first.

I considered a larger clean-up: turning the many pass-through properties with private backing fields into auto-properties. The class is marked Serializable, and anything that serializes it by fields would see different member names. I do not want to risk a format that a service or saved data may rely on, so the field-backed properties stay as they are. I also leave the reports setter alone. Its clear-then-re-add loop already goes through addReportsField, so it picks up the simpler add for free, and its comment about dropping nulls and later duplicates stays accurate.

Callers see no difference. Two of them build reports one at a time with addReportsField using `new ECReport() { reportName = ... }`, and one of them then looks its report up with getReport. Both methods keep their names, signatures and void or ECReport results. The reports property keeps its serialization attributes and its copy-out getter, so code that enumerates `reports.reports` with FirstOrDefault or Single gets the same arrays.

A test should pin down the contract these comments describe, so that any later change to the dictionary calls is checked against it. It should add two reports under one name and assert that getReport returns the first. It should assert that adding a null report is a no-op and that the reports array stays empty. It should assert that a report with a null reportName throws ArgumentNullException from addReportsField. It should assert that getReport returns null for a name never added. It should also set reports to an array with a null item and a repeated name, and check that the count and the surviving instances are the first ones.

The change is small and behaviour-preserving. It removes an update path that never updates and an initialiser that is always overwritten. After it, the code and its comments say the same thing.

@@ -98,16 +98,14 @@
         private System.Xml.XmlAttribute[] anyAttrField;
 
         /// <summary>
-        /// Adds a report under its reportName and skips null. When the name is already present, the
-        /// update delegate returns the existing entry, so the first report wins: adding A named x
+        /// Adds a report under its reportName and skips null. When the name is already present,
+        /// TryAdd leaves the existing entry in place, so the first report wins: adding A named x
         /// and then B named x leaves x mapped to A. A report whose reportName is null makes
-        /// AddOrUpdate throw ArgumentNullException.
+        /// TryAdd throw ArgumentNullException.
         /// </summary>
         public void addReportsField(ECReport reportsField){
             if (reportsField == null) return;
-            reportsFieldList.AddOrUpdate(reportsField.reportName, reportsField, (exKey, exVal) => {
-                return exVal;
-            });            
+            reportsFieldList.TryAdd(reportsField.reportName, reportsField);
         }
 
         /// <summary>
@@ -115,7 +113,7 @@
         /// null reportName makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public ECReport getReport(string reportName){
-            ECReport rep = null;
+            ECReport rep;
             reportsFieldList.TryGetValue(reportName, out rep);
             return rep;
         }
